The settings tests drive the settings form for only two outcomes: one OK with valid values, and one OK with an empty floors field. Four cases are never exercised:
- a floors value that is present but not a whole number, such as a decimal or a word;
- Cancel pressed straight away;
- a second save over an earlier one;
- values entered in the form coming back into the static fields when the register is loaded again.

Each form test also repeats the same open-the-form, gather-messages and run-the-command steps. The form and register should be covered for these cases, with the repeated steps written once.

The file tests the settings command and FSKRegister. Both keep the plugin's settings as an XML string in a parameter of the GS_Register family type. Two tests drive the form through the `TaldeNix.rbSettings` command. Each does the same three things: it registers a callback with `Dialogs.Answer<Settings>` that fills the form and clicks a button, it wraps `Host.Run` in `Dialogs.Messages(texts)` so the shown messages are collected, and it asserts that the command returns `Result.Succeeded`. The other tests call `FSKRegister` directly.

The form is the part a user actually touches, and its coverage is thin. One test proves that OK with valid values writes `fq="5"`, `zapk="0.5"` and `tkvart=...` into the register. The other proves that OK with an empty floors field keeps the dialog open (`DialogResult.None`) and shows "Количество этажей и лифтов - целые числа". Nothing checks a floors field that holds text but not an integer. That message speaks of integers, so a value like "2.5" or a word is the case its check exists for. An empty string is only the simplest instance of it.

Cancel is used in the empty-floors test only as a way out after a failed OK. Nothing shows that Cancel on its own saves nothing. Nothing runs the command twice either. So two things are unchecked: that the family-load question is asked only while the families are missing, and that a second save replaces the first rather than leaving the old value in place.

Finally, the round trip through the register is only tested with values set directly in static fields (`RegisterSavedThenLoadedGivesTheSameValues`). It is never tested with values that went in through the form. The form path and the direct save path may well write the same XML, but the tests do not show it.

I start with a small private helper, `RunSettings(texts, answer)`. It registers the answer, runs the command inside `Dialogs.Messages(texts)`, and asserts `Result.Succeeded`. The helper wraps the callback in a fresh lambda, `f => answer(f)`, instead of passing the delegate through. That way it works with whatever single-parameter delegate type `Dialogs.Answer` takes, exactly as the inline lambdas do today. Messages still get the default agreement answer, because the helper calls `Dialogs.Messages(texts)` with no answer, just as the existing form tests do.

The two existing form tests switch to the helper. Their assertions stay word for word, so no check is loosened; only the boilerplate around `Host.Run` disappears.

The empty-floors test becomes a theory over "", "2.5" and "пять". The parameter feeds `f.tbFloors.Text`. Everything after the OK click stays as it is: `afterOk` must be `DialogResult.None`, the last message must be the integer message, and `Register(doc)` must be "". Under the present lines only "" is tried. With the theory, "2.5" must also keep the dialog open and leave the register empty. If the form parses floors with something that accepts decimals, that would now show up as a failure. The old name speaks of an empty field, which would be false for "2.5", so the test is renamed. No other code can depend on a test method name.

The Cancel-only test fills floors with "12" and clicks `buttonCancel` at once. It expects exactly one message, the family-load question, which is the same single message the successful OK test expects. It also expects `Register(doc)` to be "": the families were loaded, so `Register` does not throw, but nothing was written. I deliberately do not assert that `ParamsForCalc.floorsQty` is unchanged. The command probably loads the register before showing the form, and an empty register resets fields to defaults; `MissingRegisterIsLoadedOnlyWhenTheUserAgrees` shows `TipZUvvod` going back to "АВ" that way. A value captured before the run could therefore legitimately differ afterwards. The register string is the reliable witness that nothing was saved.

The round-trip test saves through the form with floors "9", stock margin "0.25" and the cable type "ВВГнг(А)-FRLS". I reuse the cable type the first test already sets successfully, because the combo box may only accept listed items. After the save it clears `floorsQty`, `cabTipKvart` and `ZapasKorobka` by hand. It then calls `FSKRegister.LoadDataAll_FromRegister(doc)` without a message scope, as `RegisterSavedThenLoadedGivesTheSameValues` does once the families exist, and expects 9, "ВВГнг(А)-FRLS" and 0.25. This ties the form's save path to the register's load path. A value the form writes under one attribute and the loader reads under another would surface here.

The last test runs the command twice: floors "5" with OK, then floors "6" with OK, collecting the second run's messages in their own list. The families are in the project after the first run, so the second list must be empty. The register must contain ` fq="6" ` and not ` fq="5" `, and `ParamsForCalc.floorsQty` must be 6. The surrounding spaces follow the convention the first test explains, so that `fq="6"` cannot be matched inside a longer value. On the second run the load question is what I most expect to go wrong if a check for existing families ever breaks. A stale `fq="5"` next to the new one would mean the register is being appended to rather than replaced.

Edge cases around the static fields are already handled. `HostFixture.Keep` captures `ParamsForCalc`, `FSKParams`, `CProvUdlin` and `CRPorderAndReserv` when each instance is built and restores them in `Dispose`. xUnit builds a new instance for every theory row as well, so the three floors values cannot leak into each other or into later tests. Every new test opens settings.json afresh, so each starts without the plugin's families, and the first run in each asks the load question.

A few things stay as they are: the `Register` helper, the non-form tests, and the expected message texts. The header comment gains one sentence saying how the form tests run the command and which outcomes they now cover.

@@ -5,7 +5,8 @@
  * the plugin's family types, so loading them goes through a question that Dialogs.Messages
  * answers, by default with agreement and with "Cancel" when asked. Because the static fields
  * outlive a test, their values are captured when each test instance is built and put back in
- * Dispose.
+ * Dispose. The form tests run the settings command through RunSettings and cover OK, Cancel, a
+ * floors field that is not a whole number, a second save, and loading back what the form saved.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,12 +33,23 @@
         /// </summary>
         static string Register(Document doc) => new FilteredElementCollector(doc).OfClass(typeof(FamilySymbol)).First(x => x.Name == "GS_Register").LookupParameter("Register Сonfiguration").AsString();
 
+        /// <summary>
+        /// Runs the settings command once: answer fills in the form and clicks its buttons, and
+        /// the messages shown are gathered into texts and answered with agreement.
+        /// </summary>
+        static void RunSettings(List<string> texts, System.Action<Settings> answer)
+        {
+            Dialogs.Answer<Settings>(f => answer(f));
+            using (Dialogs.Messages(texts))
+                Assert.Equal(Result.Succeeded, Host.Run("TaldeNix.rbSettings", out _));
+        }
+
         [Fact]
         public void SettingsFormSavesIntoRegisterParamsAndBaseIdSchedule()
         {
             var doc = fx.Open("settings.json");
             var texts = new List<string>();
-            Dialogs.Answer<Settings>(f =>
+            RunSettings(texts, f =>
             {
                 f.tbFloors.Text = "5";
                 f.textBoxZapasKorobka.Text = "0.5";
@@ -45,8 +57,6 @@
                 f.dataGridView1.Rows[0].Cells[1].Value = "ВРУ";
                 Dialogs.Click(f, "buttonOK");
             });
-            using (Dialogs.Messages(texts))
-                Assert.Equal(Result.Succeeded, Host.Run("TaldeNix.rbSettings", out _));
 
             // The project had none of the plugin's families: the user agreed to load them first.
             Assert.Equal(new[] { "Загрузить семейства, параметры и спецификации, необходимые для работы плагина?" }, texts);
@@ -68,25 +78,63 @@
         }
 
         [Fact]
-        public void OkWithAnEmptyFloorsFieldKeepsTheFormOpenAndSavesNothing()
+        public void ValuesSavedByTheFormComeBackWhenTheRegisterIsLoaded()
+        {
+            var doc = fx.Open("settings.json");
+            RunSettings(new List<string>(), f =>
+            {
+                f.tbFloors.Text = "9";
+                f.textBoxZapasKorobka.Text = "0.25";
+                f.comboBoxMarkCabKvart.Text = "ВВГнг(А)-FRLS";
+                Dialogs.Click(f, "buttonOK");
+            });
+
+            // The fields are cleared by hand, so only the load below can bring the values back.
+            ParamsForCalc.floorsQty = 0; ParamsForCalc.cabTipKvart = ""; ModelProvod.CProvUdlin.ZapasKorobka = 0;
+            Assert.NotNull(FSKRegister.LoadDataAll_FromRegister(doc).item);
+            Assert.Equal(9, ParamsForCalc.floorsQty);
+            Assert.Equal("ВВГнг(А)-FRLS", ParamsForCalc.cabTipKvart);
+            Assert.Equal(0.25, ModelProvod.CProvUdlin.ZapasKorobka);
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("2.5")]
+        [InlineData("пять")]
+        public void OkWithAFloorsFieldThatIsNotAWholeNumberKeepsTheFormOpenAndSavesNothing(string floors)
         {
             var doc = fx.Open("settings.json");
             var texts = new List<string>();
             var afterOk = DialogResult.OK;
-            Dialogs.Answer<Settings>(f =>
-            {
-                f.tbFloors.Text = "";
+            RunSettings(texts, f =>
+            {
+                f.tbFloors.Text = floors;
                 Dialogs.Click(f, "buttonOK");
                 // Read right after the OK click, before Cancel closes the dialog.
                 afterOk = f.DialogResult; // None: the dialog stays open
                 Dialogs.Click(f, "buttonCancel");
             });
-            using (Dialogs.Messages(texts))
-                Assert.Equal(Result.Succeeded, Host.Run("TaldeNix.rbSettings", out _));
             Assert.Equal(DialogResult.None, afterOk);
             Assert.Equal("Количество этажей и лифтов - целые числа", texts.Last());
             // The register type exists, since Register doesn't throw, but its parameter stays
             // empty: the families were loaded, and no settings were saved.
+            Assert.Equal("", Register(doc));
+        }
+
+        [Fact]
+        public void CancelClosesTheFormWithoutSaving()
+        {
+            var doc = fx.Open("settings.json");
+            var texts = new List<string>();
+            RunSettings(texts, f =>
+            {
+                f.tbFloors.Text = "12";
+                Dialogs.Click(f, "buttonCancel");
+            });
+
+            // Only the question about loading the families is shown, and the register they
+            // brought in stays empty.
+            Assert.Equal(new[] { "Загрузить семейства, параметры и спецификации, необходимые для работы плагина?" }, texts);
             Assert.Equal("", Register(doc));
         }
 
@@ -150,5 +198,29 @@
                 FSKRegister.SaveDataAll_IntoFamily(doc, null);
             Assert.Contains(" fq=\"7\" ", Register(doc));
         }
+
+        [Fact]
+        public void SecondSaveReplacesTheFirstAndAsksNothingMore()
+        {
+            var doc = fx.Open("settings.json");
+            RunSettings(new List<string>(), f =>
+            {
+                f.tbFloors.Text = "5";
+                Dialogs.Click(f, "buttonOK");
+            });
+            var texts = new List<string>();
+            RunSettings(texts, f =>
+            {
+                f.tbFloors.Text = "6";
+                Dialogs.Click(f, "buttonOK");
+            });
+
+            // The families are in the project after the first run, so the second asks nothing.
+            Assert.Empty(texts);
+            string xml = Register(doc);
+            Assert.Contains(" fq=\"6\" ", xml);
+            Assert.DoesNotContain(" fq=\"5\" ", xml);
+            Assert.Equal(6, ParamsForCalc.floorsQty);
+        }
     }
 }
